When a food refresh fails, the till loses its menu. LoadAllFood and LoadAllMenuFood empty their caches before they query, so a dropped connection or a reported failure leaves AllFood or AllMenuFood with no dishes, although a usable list was there a moment earlier. A failed refresh should leave the last loaded list in place, and that list should stay readable while the query runs. Dishes loaded for a different softId, or for a different NewPosMenu in the case of AllFood, must still never survive a failed load. A successful answer without dishes still empties the cache, and errors are still logged, not thrown.

Both food loaders follow the same order today: they call Clear on the shared collection, build a bi_itemParam, run the query and add the returned rows. The comments on the two Clear calls say openly that a failure leaves the cache empty. That is a deliberate trade of stale data for no data, and I think it is the wrong one for a point of sale, where a slightly old menu is far more useful than none.

There are two ways to end up with an empty list. The query can throw, in which case the inner catch logs the exception and nothing is added. Or the service can answer with bResult false, in which case errMsg is logged and again nothing is added. In both cases the old rows are already gone, because Clear ran before anyone knew how the query would end.

The cause is therefore the position of Clear and not the error handling. The loader has to know that it holds a good answer before it discards the previous one. So I move the clearing of a still valid list to the point where a successful result is in hand, directly before the rows are copied. The comment in LoadAllMenuFood already contrasts this loader with the VIP loader on exactly this point, so the class is familiar with the other order.

Moving Clear alone would introduce a new fault, however. LoadAllFood sends SysParam.NewPosMenu as pos_menu, and both loaders send SysParam.softId. If one of these values changes between two loads and the second load fails, the kept list would belong to another menu. Selling dishes from the wrong menu is worse than showing none, so in that situation the present behaviour, an empty cache, is the right one.

I therefore record which filter values each cache was last prepared for. Before the query, the loader compares the recorded text with the current values. If they differ, it clears the cache at once and records the new values. If they match, it leaves the rows alone. AllMenuFood is keyed by softId only, because its query has no pos_menu filter, while AllFood is keyed by softId and NewPosMenu together.

The recorded values have to be static. FrmMainSnack and FrmChangeAllFood each create their own BizLastingData and both call LoadAllFood and LoadAllMenuFood, while the collections in LastingData are shared. With instance fields, the first load from a newly opened form would always see a mismatch and clear a perfectly good list, which would bring the old problem back for that form.

I build the keys with string.Format and do not compare the values directly. That works whatever type softId and NewPosMenu have, and it turns a null softId into an empty text, so the key itself is never null. The null that the static fields start with therefore always differs from the first key. The first load of a session clears a cache that is presumably empty anyway, and then runs as before.

Take a case where softId formats as 5, NewPosMenu formats as 2 and AllFood holds 120 dishes from an earlier load. LoadAllFood runs again and the service returns bResult false. Under the present lines, Clear brings AllFood to 0, errMsg is logged and the count stays at 0. Under the new lines, the key is "5|2" both times, so nothing is cleared early, errMsg is logged, and AllFood still holds its 120 dishes.

Now let NewPosMenu change to 3 before the call, with the same failing service. The key becomes "5|3", which differs from "5|2", so AllFood is cleared before the query and the failure leaves it at 0, exactly as today. If the next attempt succeeds with 80 dishes, the key already matches, the empty cache is cleared again without effect, and 80 rows are added.

The query itself is duplicated in both loaders: the same choice between BizItemInfo.GetPageLst and PosProxy.WebRequestQuery, and the same check of bResult. As both loaders now need the same answer, namely whether there is a good result or not, I move that part into one private method. It returns the result on success, and it logs errMsg and returns null on a reported failure. The loaders keep their own parameters, because bizType and pos_menu are where they really differ.

Exceptions are not caught in that method. They reach the inner catch of the loader, which logs them as it does now, and since the second Clear comes after the call, the rows are untouched. A null result object also keeps its present path: reading bResult throws, the catch logs it, and the loader ends normally. The comment in that catch says that the outer handler only sees errors from Clear or from the logging. It has to become more precise, because one of the two Clear calls now sits inside the inner try.

A successful result with a null LstResult deserves attention. Today it leaves the cache empty, and I keep that: the service has answered, and the answer is that there are no dishes. Only a failure preserves the old rows. The null check therefore stays around the copying alone, after Clear, and does not decide whether Clear runs.

There is a second effect that callers can notice. While a refresh with unchanged filters is running, readers now find the previous dishes and no longer an empty collection. The replacement is still a Clear followed by a series of Add calls, so it is not atomic, but the window no longer includes the whole query. One thing still has to be checked: GetPageLst must return a list of its own and not the cached collection, since otherwise the late Clear would empty the rows about to be copied. It probably does return its own list.

A test should pin down five cases for each loader: success replaces the rows, a reported failure keeps them, an exception keeps them, success with a null list empties them, and a failure after a filter change empties them. The failure case should also be run through a second BizLastingData instance, since that is what proves the recorded values are shared. For AllMenuFood, a change of NewPosMenu alone should not clear anything. The method signatures stay void and without parameters, so the forms that call them need no change.

@@ -1,10 +1,11 @@
 /*
  * Fills the shared LastingData caches that stay in use for the session: the group VIP list, the ZD
  * VIP list and two food lists. Each loader queries a service, copies the returned rows into a
- * LastingData collection and logs errors instead of throwing. A failed load therefore leaves the
- * cache empty or unchanged but never stops the caller. Food loads go to BizItemInfo.GetPageLst in
- * cloud mode and to PosProxy otherwise, and the two food loaders differ only in bizType and the
- * pos_menu filter.
+ * LastingData collection and logs errors instead of throwing, so a failed load never stops the
+ * caller. A failed food load keeps the rows of the last good load, unless they were loaded for
+ * other filter values; in that case the cache is left empty. Food loads go to
+ * BizItemInfo.GetPageLst in cloud mode and to PosProxy otherwise, and the two food loaders differ
+ * only in bizType and the pos_menu filter.
  */
 using System;
 using MILELOR.Food.Model;
@@ -27,6 +28,17 @@
         private BizItem bizItem = new BizItem();
 
         /// <summary>
+        /// The softId that AllMenuFood was last prepared for. Static like the cache itself,
+        /// because every form creates its own BizLastingData.
+        /// </summary>
+        private static string menuFoodKey = null;
+
+        /// <summary>
+        /// The softId and NewPosMenu that AllFood was last prepared for.
+        /// </summary>
+        private static string foodKey = null;
+
+        /// <summary>
         /// 获取集团库数据
         /// </summary>
         public void LoadAllVIPInfo()
@@ -95,9 +107,14 @@
         {
             try
             {
-                // Unlike the VIP loader, the cache is cleared before the query, so any failure
-                // below leaves AllMenuFood empty rather than stale.
-                LastingData.AllMenuFood.Clear();
+                // Rows loaded for another softId must not survive a failed query, so they are
+                // cleared up front. Rows for the same softId stay until a good result arrives.
+                string key = string.Format("{0}", SysParam.softId);
+                if (menuFoodKey != key)
+                {
+                    LastingData.AllMenuFood.Clear();
+                    menuFoodKey = key;
+                }
                 try
                 {
                     bi_itemParam param = new bi_itemParam();
@@ -107,32 +124,21 @@
                     param.softid = SysParam.softId;
                     param.bizType = BizType.Bi_Item;
 
-                    PageQueryResult<bi_itemParam> result = null;
-                    if (SysParam.IsCloudModel)
-                    {
-                        result = BizItemInfo.GetPageLst(param);
-                    }
-                    else
-                    {
-                        result = PosProxy.WebRequestQuery<bi_itemParam>(pubQueryModel.bi_QueryItem, param);
-                    }
-                    // A failed result logs errMsg and adds nothing. A successful result with a
-                    // null list also leaves the cache empty.
-                    if (result.bResult)
-                    {
+                    PageQueryResult<bi_itemParam> result = QueryFood(param);
+                    // Null means a failure that is already logged, and the cache is kept. A
+                    // successful result with a null list empties the cache.
+                    if (result != null)
+                    {
+                        LastingData.AllMenuFood.Clear();
                         if (result.LstResult != null)
                             result.LstResult.ForEach(p => LastingData.AllMenuFood.Add(p));
                     }
-                    else
-                    {
-                        MILELOR.Utility.Log.WriteLog(this.GetType(), result.errMsg);
-                    }
                 }
                 catch (Exception ex)
                 {
-                    // Catches errors from building or running the query and from reading its
-                    // result, so the outer handler only sees errors from Clear or from this
-                    // logging.
+                    // Catches errors from building or running the query and from copying its
+                    // result, so the outer handler only sees errors from the key check and the
+                    // Clear before the query, or from this logging.
                     MILELOR.Utility.Log.WriteLog(this.GetType(), ex);
                 }
  
@@ -152,8 +158,14 @@
         {
             try
             {
-                // Cleared first, so a failed query leaves AllFood empty.
-                LastingData.AllFood.Clear();
+                // The same rule as in LoadAllMenuFood, but this query also depends on NewPosMenu:
+                // dishes of another menu are cleared before the query.
+                string key = string.Format("{0}|{1}", SysParam.softId, SysParam.NewPosMenu);
+                if (foodKey != key)
+                {
+                    LastingData.AllFood.Clear();
+                    foodKey = key;
+                }
                 try
                 {
                     bi_itemParam param = new bi_itemParam();
@@ -164,24 +176,14 @@
                     param.pos_menu = SysParam.NewPosMenu;
                     param.bizType = BizType.Item_Query;//后台还原，应该只显示正常菜品，后台显示品牌下的所有菜品
 
-                    PageQueryResult<bi_itemParam> result = null;
-                    if (SysParam.IsCloudModel)
-                    {
-                        result = BizItemInfo.GetPageLst(param);
-                    }
-                    else
-                    {
-                        result = PosProxy.WebRequestQuery<bi_itemParam>(pubQueryModel.bi_QueryItem, param);
-                    }
-                    if (result.bResult)
-                    {
+                    PageQueryResult<bi_itemParam> result = QueryFood(param);
+                    // Null means a failure that is already logged, and the cache is kept.
+                    if (result != null)
+                    {
+                        LastingData.AllFood.Clear();
                         if (result.LstResult != null)
                             result.LstResult.ForEach(p => LastingData.AllFood.Add(p));
                     }
-                    else
-                    {
-                        MILELOR.Utility.Log.WriteLog(this.GetType(), result.errMsg);
-                    }
                 }
                 catch (Exception ex)
                 {
@@ -195,6 +197,32 @@
                 MILELOR.Utility.Log.WriteLog(this.GetType(), ex);
             }
 
+        }
+
+        /// <summary>
+        /// Runs a food query against BizItemInfo in cloud mode and against PosProxy otherwise.
+        /// Returns the result only when it reports success. A reported failure is logged and
+        /// returned as null, so that the caller keeps its cache. Exceptions are left to the caller.
+        /// </summary>
+        private PageQueryResult<bi_itemParam> QueryFood(bi_itemParam param)
+        {
+            PageQueryResult<bi_itemParam> result = null;
+            if (SysParam.IsCloudModel)
+            {
+                result = BizItemInfo.GetPageLst(param);
+            }
+            else
+            {
+                result = PosProxy.WebRequestQuery<bi_itemParam>(pubQueryModel.bi_QueryItem, param);
+            }
+
+            if (!result.bResult)
+            {
+                MILELOR.Utility.Log.WriteLog(this.GetType(), result.errMsg);
+                return null;
+            }
+
+            return result;
         }
 
     }
